AddSectionToken accepts a validity check for a section, but the check is silently ignored, so a section that does not apply is still rendered. When the check says no at rendering time, the section should yield no items and no paragraph after it. Sections without a check stay unchanged.

AddSectionToken takes an optional IsValidFunc, yet the method never reads it: the token is registered under its names and the delegate is dropped. GetItems then clears the shared items and always runs SectionValue. A subclass that passes a check for a section which makes no sense for the current project gets no error and no effect, which is worse than not having the parameter at all.

I keep the check in this class, keyed by the token's primary name. Legacy names point to the same rgToken, so looking up by reportGeneratorToken.Name covers them without registering the check several times. Putting the delegate on ReportGeneratorToken would also work, but it means changing another type for something only GetItems needs. Asking the check during registration would be shorter, but it would freeze the answer before the project data is necessarily in place, so it has to be asked on each GetItems call. Throwing InvalidTokenException for a failed check seems wrong to me, because the placeholder is known and merely does not apply.

Take a section "bauteile" registered with suppressInsertParagraphAfter false and a check returning false. Today GetItems("bauteile", "", ref s) runs the section delegate, returns whatever it adds and leaves s false. With the check honoured, the delegate is not run, the list is empty and s is true, so the renderer is told not to add a paragraph behind an empty section. If the check returns true, or none is passed, the delegate runs and s stays false as before.

The clearing of the items has to stay ahead of the check, otherwise a skipped section would return the previous section's content. A null check is simply not stored, which keeps calls that omit the argument working. Any subclass that already passes a check will see its section disappear when the check fails; that is the point, but such callers probably deserve a look. Tests should pin down the failing check through both the primary and a legacy name, a check whose answer changes between two calls, and a skipped section directly after a filled one.

@@ -233,8 +233,14 @@
     }
 
     /// <summary>
+    /// Validity checks of section tokens, keyed by primary name; tokens without a check are absent.
+    /// </summary>
+    private readonly Dictionary<string, Func<bool>> _sectionValidity = new Dictionary<string, Func<bool>>();
+
+    /// <summary>
     /// Works like AddTextToken but fills the section tables and also stores whether a paragraph
-    /// should be inserted after the section.
+    /// should be inserted after the section. IsValidFunc is asked on every GetItems call; if it
+    /// returns false, the section is left out.
     /// </summary>
     protected void AddSectionToken(string name, string description, bool suppressInsertParagraphAfter, int parameterType, GetWordReportSectionValue sectionValue, Func<bool> IsValidFunc = null, params string[] legacyNames)
     {
@@ -249,6 +255,8 @@
         SuppressInsertParagraphAfter = suppressInsertParagraphAfter
       };
       WordTokensSection.Add(name, rgToken);
+      if (IsValidFunc != null)
+        _sectionValidity[name] = IsValidFunc;
       foreach (var lname in legacyNames)
         WordTokensSection.Add(lname, rgToken);
 
@@ -260,7 +268,8 @@
     #region IWordReportSupplier
     /// <summary>
     /// Unknown names throw InvalidTokenException. The shared item list is cleared before the
-    /// section delegate runs, so the returned list holds only what that delegate adds.
+    /// section delegate runs, so the returned list holds only what that delegate adds. If the
+    /// token's validity check fails, the delegate is not run and the list stays empty.
     /// </summary>
     public List<RpItemBase> GetItems(string token, string parameter, ref bool suppressInsertParagraphAfter)
     {
@@ -269,6 +278,12 @@
       suppressInsertParagraphAfter = reportGeneratorToken.SuppressInsertParagraphAfter;
 
       this.Reporting.Items.Clear();
+      // A section that does not apply leaves nothing behind, not even the paragraph after it.
+      if (_sectionValidity.TryGetValue(reportGeneratorToken.Name, out var isValid) && !isValid())
+      {
+        suppressInsertParagraphAfter = true;
+        return this.Reporting.Items;
+      }
       reportGeneratorToken.SectionValue(parameter);
       return this.Reporting.Items;
     }
